The booking list ignores its paging defaults when the page or rows value in the query string is empty, non-numeric, zero or negative, so it works with an impossible page number or size. Such values should give page 1 and 20 rows, so the admin still sees bookings.

GetPageInfo starts with pageIndex at 1 and pageSize at 20, and the comment promises those defaults only when page or rows is absent. When a value is present but cannot be parsed, the default is lost: int.TryParse writes 0 to its out argument on failure, and its return value is ignored here. A number that parses but makes no sense as a page or a size, such as 0 or -3, is taken as it stands. Both numbers go on to StaticOper.markPageNav, and the row range for the query is probably worked out from them too, so a bad value likely ends in an empty or odd list with no hint why.

With page=abc and rows=50, the present lines give pageIndex 0 and pageSize 50; the new ones give 1 and 50. With page=2 and rows=0, they give 2 and 0 today, and 2 and 20 afterwards. An empty page= behaves like abc, as does a number too large for an int, because TryParse rejects both.

Checking the result of TryParse in each of the two existing blocks would restore the default for text, but zero and negatives would need a further condition, written twice. I prefer one small private method that takes the raw value and its default and returns the number only if it parses and is above zero. The null checks can then go, since TryParse returns false for null and an absent parameter still gets its default. I fall back silently and show no message, because absent values are already treated that way.

Any positive int is accepted as before, so a very high page number still passes through; I leave an upper limit out, as that is a separate decision. A test should pin down absent, empty, abc, 0, -3 and a valid number for each parameter, and check that a bad page leaves a good rows value alone. The comment on the defaults has to cover unusable values too.

@@ -80,17 +80,10 @@
     }
     private void GetPageInfo()
     {
-        int pageIndex = 1;
-        int pageSize = 20;
-        // If page or rows is absent, the defaults of page 1 and 20 rows are kept.
-        if (Request["page"] != null)
-        {
-            int.TryParse(Request["page"], out pageIndex);
-        }
-        if (Request["rows"] != null)
-        {
-            int.TryParse(Request["rows"], out pageSize);
-        }
+        // If page or rows is absent, not a number, or below 1, the defaults of page 1 and 20 rows
+        // are used.
+        int pageIndex = PositiveOrDefault(Request["page"], 1);
+        int pageSize = PositiveOrDefault(Request["rows"], 20);
         SOLLAZO_Booking_BLL bll = new SOLLAZO_Booking_BLL();
         SqlColumn column = BuilderColumn();
         SqlFrom from = BuilderFrom();
@@ -108,6 +101,12 @@
         rptData.DataSource = dt;
         rptData.DataBind();
         StaticOper.markPageNav(this.Page, litPage, totalCount, pageIndex, pageSize);
+    }
+    private int PositiveOrDefault(string value, int defaultValue)
+    {
+        // TryParse sets number to 0 when it fails, so its result decides whether number is used.
+        int number;
+        return int.TryParse(value, out number) && number > 0 ? number : defaultValue;
     }
     private SqlColumn BuilderColumn()
     {
